Once an audio item has been set to play at the center, switching that option off leaves its PlayAtPosition object stuck at the world origin. It should return to the place it had on the item before, so the sound comes from the item again.

Update only knows one direction. While PlayAtCenter is true it writes the world position (0, 0, 0) to _playAtPositionObject every frame. When the option becomes false the condition fails and nothing else happens, so the object keeps whatever position the last centered frame gave it. The place it had before is overwritten on the first centered frame and is stored nowhere, so it cannot be recovered later.

I want to remember the position at the moment centering starts and write it back once when centering ends. It has to be the local position, because the item can be moved while the option is on, and a stored world position would put the object back where the item used to be. Zeroing the local position on release would be shorter, but it assumes the object has no offset from its parent, which these lines do not promise. Restoring on every non-centered frame would also work for the simple case, but it would fight any other code that moves the object, so I limit it to the switch itself with a flag.

Take an unrotated, unscaled parent at (3, 1, 2) with the child at local (0, 0.5, 0), so at world (3, 1.5, 2). With PlayAtCenter on, the child sits at the world origin, which is local (-3, -1, -2). Switching it off today leaves it there, and moving the parent to (4, 1, 2) then drags it to (1, 0, 0). With the change, switching off gives local (0, 0.5, 0) again, which is world (3, 1.5, 2), or (4, 1.5, 2) if the parent was moved meanwhile.

An item that starts with PlayAtCenter already true is covered too: EditSceneManager adds this component with AddComponent, so the flag begins as false and the first centered frame records the position before overwriting it. An item that is never centered is still not touched. A test should pin down on, move the parent, off, and then a second on and off, checking the local position each time. Whether any other code also moves this object to the origin still has to be checked.

@@ -8,6 +8,9 @@
 {
     #region variables
     private GameObject _playAtPositionObject;
+    // Local position of the PlayAtPosition object before it was moved to the center
+    private Vector3 _localPositionBeforeCenter;
+    private bool _isHeldAtCenter = false;
     #endregion
 
     #region Property
@@ -236,10 +239,24 @@
     /// </summary>
     private void Update()
     {
-        // update position always to center
-        if (AudioEnrichment != null && _playAtPositionObject != null && AudioEnrichment.PlayAtCenter)
-        {
-            _playAtPositionObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+        if (AudioEnrichment != null && _playAtPositionObject != null)
+        {
+            if (AudioEnrichment.PlayAtCenter)
+            {
+                if (_isHeldAtCenter == false)
+                {
+                    _localPositionBeforeCenter = _playAtPositionObject.transform.localPosition;
+                    _isHeldAtCenter = true;
+                }
+                // update position always to center
+                _playAtPositionObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+            }
+            else if (_isHeldAtCenter)
+            {
+                // Local, so the object follows an item that was moved in the meantime.
+                _playAtPositionObject.transform.localPosition = _localPositionBeforeCenter;
+                _isHeldAtCenter = false;
+            }
         }
     }
     #endregion
